In the selection strategy widget, the knowledge of which radio button and which count box belong to each selection type is written out separately in every piece of code that moves a strategy between the object and the screen. Showing a strategy, reading back the chosen type and reading back the field count each repeat the pairing, and nothing keeps them in agreement. Please state that pairing once and have all three rely on it, so that a new or changed selection type cannot be shown one way and read back another. What users and callers see must stay exactly as it is.

The widget translates in two directions. `UpdateToStrategy` takes a strategy and sets controls from it, while `CurrentSelectionType` and `CurrentNumberOfFields` look at the controls and give back the parts of a strategy. All three depend on the same small fact: each selection type has one radio button, and most types also have a numeric box holding the number of fields.

Today that fact is spelled out three times in three shapes. `UpdateToStrategy` has a switch with a case per type, `CurrentSelectionType` has a run of ifs that each test one button and return one type, and `CurrentNumberOfFields` has another switch that goes from type to box. If one of them names the wrong control, the compiler is content, because every button and every box has the same kind of property. The result would be a strategy that is displayed in one box and read back from another.

The switch in `UpdateToStrategy` also hides how alike its cases are. BestField and BestBlock are the same three statements with different control names. DetailLevel is the same without the count, and WholeField is the same without the call to `SetImageBaseGroups`. A reader has to compare four cases to learn that there are only two real variations.

I want the pairing to be data. A small private class, `StrategyChoice`, holds a selection type, its radio button and its count box, and `StrategyChoices` returns the four rows. DetailLevel simply has no count box, so that field stays null in its row. With that in place each of the three methods becomes a search through the rows followed by the one thing it is actually for.

The first alternative is to keep the switches and only merge the BestField and BestBlock cases. That shortens one method but leaves the pairing in three places, which is the real weakness. Another is a pair of lookup methods, one from type to button and one from type to box. Those would be two more switches, and reading the chosen type needs the search to run from button to type anyway. Rows that can be searched from either end serve both directions.

I return the rows from a method and do not keep them in a field. The buttons and boxes are instance controls that probably only exist once the designer's initialisation has run, so a stored table would bring an ordering rule into construction. Four small objects per call cost nothing noticeable in code driven by clicks, and the method has no state that can go stale.

The order of the rows matters in one respect. The image-base buttons form a separate radio group from WholeField, so one of them can remain checked while WholeField is checked as well. The present ifs handle this by testing WholeField first. `Array.Find` returns the first match in array order, so WholeField has to be the first row, and the explanation belongs beside the table, where somebody might otherwise reorder it. The other three exclude each other, so their order among themselves is free.

Take the case where WholeField and Detail are both checked. At present the first if succeeds and the answer is `WholeField`; the Detail test is never reached. With the table, the search meets the WholeField row first, finds its button checked and gives the same `WholeField`. If the Detail row came first the answer would wrongly be `DetailLevel`, which is why I treat that position as part of the behaviour.

Now take a BestField strategy with 5 fields. At present `UpdateToStrategy` calls `SetImageBaseGroups`, checks `BestFieldRadioButton` and puts 5 into `BestFieldNumericBox`, and `CurrentNumberOfFields` for BestField later returns 5 from that box. With the rows, the search yields the BestField row, the type is not WholeField so the group settings are applied, the same button is checked and the same box gets 5. Reading goes through the same row and returns 5. For DetailLevel the row has no box, so showing it sets no count and reading gives 0, as now.

The sequence of side effects in `UpdateToStrategy` has to survive, because checking a button raises CheckedChanged. The group settings go first so that the threshold and grid already match the strategy when that happens, then the button is checked, then the count is set. A count of 10001 is above the 10000 that the boxes allow, so it still raises ArgumentOutOfRangeException at the last step, with the button already checked. I am keeping that as it is: how to treat an oversized count is a different question from where the pairing lives.

The failure paths need the same care. An unknown type makes `UpdateToStrategy` throw ArgumentException with `Res.ExBadStrategyType` before any control is touched. A search without a match gives null, so I test for that right after the lookup and throw the same exception before the first assignment. In `CurrentSelectionType`, finding no checked button falls through to the existing ApplicationException, so that statement and its comment can stay where they are. `CurrentNumberOfFields` answers 0 for any type it does not list, so there both a missing row and a missing box have to give 0 and not an exception.

The lambdas and the object initialisers ask for a fairly modern compiler, but the widget probably already relies on the same language level elsewhere, and `Array.Find` is in the standard library under the `System` namespace. I write the control types with their full `System.Windows.Forms` names, so no new import is needed. The new class and method are private, so the widget's public surface does not move.

Enabling and disabling the boxes is a matter of presentation that I leave alone. Disabling a control that has the focus moves the focus on, so the order of such assignments can be felt by the user, and I do not want to disturb it for the sake of tidiness. Whoever adds a selection type with a count therefore still has to check how its box gets enabled; what this work guarantees is that showing and reading use the same controls.

A test should pin the round trip. For each of the four types, call `UpdateToStrategy` and compare the type and field count that `Strategy` gives back, expecting 0 for DetailLevel whatever count went in. It should then show a DetailLevel strategy followed by a WholeField one and expect WholeField, which protects the row order. A last case passes a type outside the known four and expects ArgumentException with the controls unchanged.

@@ -14,6 +14,16 @@
         private string TheTissueCategoryName;
 
         /// <summary>
+        /// Ties a selection type to its radio button and its count box.  CountBox is null for a type without a count.
+        /// </summary>
+        private class StrategyChoice
+        {
+            public SelectionStrategy.SelectionType Type;
+            public System.Windows.Forms.RadioButton Button;
+            public System.Windows.Forms.NumericUpDown CountBox;
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public SelectionStrategyWidget()
@@ -75,45 +85,21 @@
         {
             using (new FenteRia.SuppressEvents(this))
             {
-                // Set what strategy is activated.
-                switch (strategy.StrategyType)
-                {
-                    case SelectionStrategy.SelectionType.WholeField:
-                        WholeFieldRadioButton.Checked = true;
-                        // NumericUpDown throws ArgumentOutOfRangeException for values outside
-                        // Minimum..Maximum. The count boxes allow at most 10000, so a strategy
-                        // with more fields fails here.
-                        WholeFieldNumericBox.Value = strategy.NumberOfFields;
-                        break;
-
-                    case SelectionStrategy.SelectionType.DetailLevel:
-                        SetImageBaseGroups(strategy);
-                        // The group settings are applied before the radio is checked, so when
-                        // Detail's CheckedChanged runs, the threshold and grid already reflect the
-                        // strategy.
-                        DetailRadioButton.Checked = true;
-                        break;
-
-
-                    case SelectionStrategy.SelectionType.BestField:
-                        SetImageBaseGroups(strategy);
-                        BestFieldRadioButton.Checked = true;
-                        BestFieldNumericBox.Value = strategy.NumberOfFields;
-                        break;
-
-
-                    case SelectionStrategy.SelectionType.BestBlock:
-                        SetImageBaseGroups(strategy);
-                        BestBlockRadioButton.Checked = true;
-                        BestBlockNumericBox.Value = strategy.NumberOfFields;
-                        break;
-
-                    default:
-                        // An unknown type throws after the suppression scope is entered but before
-                        // any control changes. The UI is left as it was.
-                        throw new ArgumentException(Res.ExBadStrategyType);
-
-                }
+                StrategyChoice choice = Array.Find(StrategyChoices(), c => c.Type == strategy.StrategyType);
+
+                // An unknown type throws after the suppression scope is entered but before
+                // any control changes. The UI is left as it was.
+                if (choice == null) throw new ArgumentException(Res.ExBadStrategyType);
+
+                // The group settings are applied before the radio is checked, so when its
+                // CheckedChanged runs, the threshold and grid already reflect the strategy.
+                if (choice.Type != SelectionStrategy.SelectionType.WholeField) SetImageBaseGroups(strategy);
+                choice.Button.Checked = true;
+
+                // NumericUpDown throws ArgumentOutOfRangeException for values outside
+                // Minimum..Maximum. The count boxes allow at most 10000, so a strategy
+                // with more fields fails here.
+                if (choice.CountBox != null) choice.CountBox.Value = strategy.NumberOfFields;
             }
         }
 
@@ -185,6 +171,24 @@
         }
 
         /// <summary>
+        /// The one place that says which controls stand for which selection type.
+        /// </summary>
+        /// <returns>One entry per selection type, WholeField first.</returns>
+        private StrategyChoice[] StrategyChoices()
+        {
+            // The image-base radios sit in groupBox1, a separate radio group, so one of them can
+            // stay checked while WholeField is also checked. WholeField must therefore come
+            // first, or a stale choice inside the panel would win.
+            return new StrategyChoice[]
+            {
+                new StrategyChoice { Type = SelectionStrategy.SelectionType.WholeField, Button = WholeFieldRadioButton, CountBox = WholeFieldNumericBox },
+                new StrategyChoice { Type = SelectionStrategy.SelectionType.DetailLevel, Button = DetailRadioButton },
+                new StrategyChoice { Type = SelectionStrategy.SelectionType.BestField, Button = BestFieldRadioButton, CountBox = BestFieldNumericBox },
+                new StrategyChoice { Type = SelectionStrategy.SelectionType.BestBlock, Button = BestBlockRadioButton, CountBox = BestBlockNumericBox }
+            };
+        }
+
+        /// <summary>
         /// Helper method.  Take the current UI state and generates the strategy corresponding to it.
         /// </summary>
         /// <returns>The SelectionStrategy corresponding to our state.</returns>
@@ -208,13 +212,8 @@
         private SelectionStrategy.SelectionType CurrentSelectionType()
         {
             // Get what selection strategy is selected
-            if (WholeFieldRadioButton.Checked) return SelectionStrategy.SelectionType.WholeField;
-            // The image-base radios sit in groupBox1, a separate radio group, so one of them can
-            // stay checked while WholeField is also checked. WholeField must therefore be tested
-            // first, or a stale choice inside the panel would win.
-            if (DetailRadioButton.Checked) return SelectionStrategy.SelectionType.DetailLevel;
-            if (BestFieldRadioButton.Checked) return SelectionStrategy.SelectionType.BestField;
-            if (BestBlockRadioButton.Checked) return SelectionStrategy.SelectionType.BestBlock;
+            StrategyChoice choice = Array.Find(StrategyChoices(), c => c.Button.Checked);
+            if (choice != null) return choice.Type;
 
             // Reached only when no radio is checked. The designer checks WholeField at start, and
             // UpdateActiveControls forces Detail on inside the panel, so this should not happen in
@@ -242,21 +241,9 @@
         /// <returns>Returns the number of fields.</returns>
         private int CurrentNumberOfFields(SelectionStrategy.SelectionType selectionType)
         {
-            switch (selectionType)
-            {
-                case SelectionStrategy.SelectionType.BestField:
-                    return (int)BestFieldNumericBox.Value;
-
-                case SelectionStrategy.SelectionType.BestBlock:
-                    return (int)BestBlockNumericBox.Value;
-
-                case SelectionStrategy.SelectionType.WholeField:
-                    return (int)WholeFieldNumericBox.Value;
-                // DetailLevel uses blocks already flagged, so it carries no count; 0 is stored.
-                case SelectionStrategy.SelectionType.DetailLevel:
-                default:
-                    return 0;
-            }
+            StrategyChoice choice = Array.Find(StrategyChoices(), c => c.Type == selectionType);
+            // DetailLevel uses blocks already flagged, so it carries no count; 0 is stored.
+            return choice == null || choice.CountBox == null ? 0 : (int)choice.CountBox.Value;
         }
 
         /// <summary>
